Resetting a hull breach in a multiplayer room leaves players disagreeing about whether it is open. If the owner resets it, the breach stays open on the owner's own side. If anyone else does, only the master client sees it close. A reset should close the breach for everyone in the room, including the player who triggered it, so the crew all see the same hull.

Each client has its own HullBreach, and RepairBreachInternal only closes the one on the client that runs it. So the target given to the RPC decides who sees the repair. Reset currently picks between two targets, and neither covers the room. When photonView.IsMine is true it calls RepairBreach, which sends to RpcTarget.Others, so the owner is the one player left out. When it is false it sends to RpcTarget.MasterClient, and nothing in that branch passes the repair on to anyone else.

Take a room with A as master client, B owning the view and C as a third player. If B calls Reset today, A and C close the breach and B keeps it open. If C calls it, only A closes it, while B and C still have a hole, even though B is the owner. With one send to RpcTarget.All, both calls close the breach on A, B and C. The case where the master client also owns the view is fixed too: today a reset from C reaches the master alone, and afterwards it reaches everyone.

I considered keeping the request to the master client and having the receiver forward it. That makes the repair RPC send further RPCs, so it would have to tell a request from a broadcast, and a moment where two clients both believe they own the view could bounce the message back and forth. It also helps little when the master is not the owner. Sending to All needs no relay and uses the same RPC name with no arguments, so the message itself keeps its shape. The ownership branch in Reset then has no purpose, because both sides would do the same thing.

I am leaving RepairBreach sending to Others. Its comment says plainly that the owner's own state is untouched, and a caller that has already closed its local breach may well depend on that. What the comment lacks is a pointer to Reset for closing the breach everywhere, so I am adding one. The header also describes repairs as something the owning client pushes, which is too narrow once any client's reset reaches the whole room.

With All, Photon runs the RPC on the calling client straight away, so a caller of Reset now sees its own breach close during the call. I still have to check that nothing reacting to that closure calls Reset again. A reset that crosses with a new breach condition from the owner can still arrive in a different order on different clients, and the RPC is not buffered for players who join later; I am leaving both alone. A test should use three clients with a master that is not the owner, call Reset once from the owner and once from the third player, and expect a closed breach on all three each time.

@@ -1,6 +1,7 @@
 /*
  * Photon companion for a HullBreach. Its RPCs let the owning client push breach conditions and
- * repairs to other players, and it holds the ore cost of one repair, with and without the upgrade.
+ * repairs to other players, and let any client reset the breach for the whole room. It also holds
+ * the ore cost of one repair, with and without the upgrade.
  */
 using SYSALIN.Game;
 using SYSALIN.Game.SpaceObjects;
@@ -24,16 +25,11 @@
                 return;
             }
 
-            // The owner repairs directly; any other client asks the master client to run
-            // RepairBreachInternal.
-            if (photonView.IsMine)
-            {
-                RepairBreach();
-            }
-            else
-            {
-                photonView.RPC(nameof(RepairBreachInternal), RpcTarget.MasterClient);
-            }
+            // RepairBreachInternal only closes the HullBreach of the client it runs on, so it has
+            // to run on every client, whoever asks for the reset. All includes the caller, which
+            // runs it at once, and the owner, which may be neither the caller nor the master
+            // client.
+            photonView.RPC(nameof(RepairBreachInternal), RpcTarget.All);
         }
 
         public void RepairBreach()
@@ -50,7 +46,8 @@
             }
             
             // Goes to Others only, so the owner's own HullBreach state is not changed by this
-            // call.
+            // call. It is for an owner that has closed its own breach already; Reset closes the
+            // breach on every client, the caller included.
             photonView.RPC(nameof(RepairBreachInternal), RpcTarget.Others);
         }
 
